The Mean function keeps its sum and its count as two loose numbers, and the same pair arithmetic is written out again at every page read. This causes two faults. When a page area asks for its mean after the last stored page is used up, the read can fail with an index error. A row whose value cannot be converted or added is counted anyway, which pulls the mean down.

Make sum and count move together throughout. A page area with no further stored page should show the mean it already holds. All other results must stay the same.

A mean is one quantity made of two numbers, and the present code never treats it as one. The fields count and sum are raised in separate statements, reset in separate statements, and stored as two neighbouring entries in PageLevelComputedValues. Every method that touches the mean has to remember both halves and, for the stored pages, which half comes first.

The cost is clearest in the page reads. The test for a zero count, the division of entry 0 by entry 1 and the fallback to DBNull are written out four times, twice in ReadPageValue and twice in ReadPageValueFor. Each copy sits next to its own pair of RemoveAt calls. The copies agree on the arithmetic, but they do not agree on when the pair is taken away, and one of them gets that wrong.

The wrong one is the branch of ReadPageValueFor that runs when isFirstCall is false. On a new page area, once IsFirstValue is false, it drops the oldest pair and then immediately reads entry 1 to work out the next mean. The guard in front of the removal only proves that a pair exists before it is dropped. Nothing checks that another pair is there afterwards.

Suppose one stored page holds a sum of 30 and a count of 4. The first area, read while IsFirstValue still holds, drops nothing and gets 7.5. A second, different area then passes the Count > 1 check, both entries go, and the read of entry 1 hits an empty list. For an ArrayList, which this probably is, that means an ArgumentOutOfRangeException in the middle of layout. Under the new lines the pair is dropped in the same way, the list is seen to be empty, and the area gets the 7.5 that is already held.

I choose the held mean over DBNull or zero because the method already ends by returning pageLevelMean. Returning the held value is its natural answer whenever it has nothing newer to compute. DBNull would claim that the page has no values, which is a different statement, and zero would be a made-up figure on a printed report.

The second fault is in how rows are added. Both AccumulateRow and CommitRow raise count first and only then ask for the decimal value. If GetDecimal or AsDecimal throws, which is probably what they do for a value that is not numeric, or if the sum overflows, the row has been counted but its value is missing. Any caller that catches the error and carries on gets a mean over too many rows.

With values of 10 and 20 followed by one that cannot be converted, the present lines leave a sum of 30 and a count of 3, so a later read gives 10. With the new lines the conversion happens before the total is touched, so the sum is 30, the count is 2 and the mean is 15. The exception itself still goes up to the caller as before; I only stop it from leaving half an update behind.

Both faults come from the halves being handled apart, so I give them one small private class, RunningTotal. It holds the sum and the count, adds a value, counts a bare row, combines with another total, clears itself and divides out the mean. AddValue raises the sum before the count, so an overflow leaves both as they were. The zero test and the DBNull result then live in its Mean property and nowhere else.

The code suggests a bolder step, which is to put RunningTotal objects straight into PageLevelComputedValues, one per page. I decide against it. That list is not declared among this class's own fields, so it probably comes from AggregateAccumulator, and other code may look at its length or its contents. Keeping a boxed decimal followed by a boxed int for each page means nobody outside has to care. Two private helpers, GetPageTotal and RemoveOldestPage, hide the pair layout from the read methods instead.

The smallest fix would be one extra check in the failing branch and two swapped statements. That would work today, but it would leave four copies of the division and the ordering rule spread over the page methods, which is how one branch can differ from the others. Since each of those places has to be looked at anyway, I prefer to rewrite them once against a single definition.

GetPageTotal unboxes with plain casts to decimal and int where the reads now go through Expression.AsDecimal. That is no new demand on the entries, because the same-page branch of OnFinishPage already casts them in exactly that way, and OnFinishPage is where the pairs are added. Dividing a decimal by an int converts the int to decimal first, so the quotients are the same as now.

Several quirks look odd but should survive. On a first call ReadPageValue still returns the mean held from the previous read, so it lags by one page. On a first call the first value for a page area is still the integer 0. A '*' mean still counts rows against a zero sum, and a row that is DBNull still changes neither half. GetDocumentComputedValue now clears an empty total as well, which has no effect because an empty total is already zero. OnFinishPage still expects a stored pair when it is called again for the same page, and I leave that rule alone.

Nothing changes for the code that creates the accumulator. MeanFunction builds it with new MeanAccumulator(this.expression), and the constructor keeps its signature. RunningTotal and both helpers are private, so no new name leaks into the rest of the assembly.

A test should pin the two mended cases first: one stored page read by two different areas with isFirstCall false gives the same mean twice, and a failing row leaves the mean of the earlier rows intact. Beside those I want checks on what must not move: 30 over 4 gives 7.5, a page with a count of zero gives DBNull, and finishing the same page twice with (20, 2) and then (10, 1) stores 30 followed by 3. The last one should look at the list entries themselves, because their order and types are what I promise to keep.

@@ -12,10 +12,9 @@
 internal class MeanAccumulator : AggregateAccumulator
 	{
 		/// <summary>
-		/// The count and sum are kept separately, and the mean is only divided out when it is read.
-		/// </summary>
-		private int count = 0;
-		private decimal sum = decimal.Zero;
+		/// The count and sum are kept together, and the mean is only divided out when it is read.
+		/// </summary>
+		private RunningTotal total = new RunningTotal(decimal.Zero, 0);
 		private Expression expression;
 		private ArrayList values = null; 
 		private object pageLevelMean;
@@ -27,23 +26,87 @@
 		{
 			this.expression = expression;
 		}
+
+		/// <summary>
+		/// A sum and the number of rows behind it, which always change together.
+		/// </summary>
+		private class RunningTotal
+		{
+			private decimal sum;
+			private int count;
+
+			internal RunningTotal(decimal sum, int count)
+			{
+				this.sum = sum;
+				this.count = count;
+			}
+
+			internal decimal Sum
+			{
+				get { return this.sum; }
+			}
+
+			internal int Count
+			{
+				get { return this.count; }
+			}
+
+			/// <summary>
+			/// The sum divided by the count, or DBNull when no row is counted.
+			/// </summary>
+			internal object Mean
+			{
+				get
+				{
+					if(this.count == 0)
+					{
+						return System.DBNull.Value; // Avoid divide by Zero exception
+					}
+
+					// Example: a sum of 30 over a count of 4 gives 7.5.
+					return this.sum / this.count;
+				}
+			}
+
+			/// <summary>
+			/// Counts a row without adding a value.
+			/// </summary>
+			internal void AddRow()
+			{
+				this.count++;
+			}
+
+			/// <summary>
+			/// Counts a row and adds its value.
+			/// </summary>
+			internal void AddValue(decimal value)
+			{
+				// The sum goes first, so an overflow leaves the count as it was.
+				this.sum += value;
+				this.count++;
+			}
+
+			internal void Combine(RunningTotal other)
+			{
+				this.sum += other.sum;
+				this.count += other.count;
+			}
+
+			internal void Clear()
+			{
+				this.sum = decimal.Zero;
+				this.count = 0;
+			}
+		}
+
 		/// <summary>
 		/// Returns the value of an aggregate function for the document.
 		/// </summary>
 		internal override object GetDocumentComputedValue()
 		{
-			// With no rows the result is DBNull. In that case the count and sum are left as they
-			// are.
-			if(this.count == 0)
-			{
-				return System.DBNull.Value; // Avoid divide by Zero exception
-			}
-			
-			decimal count = (decimal)this.count;
-			// Example: a sum of 30 over a count of 4 gives 7.5.
-			decimal returnValue = this.sum / count;
-			this.count = 0;
-			this.sum = new decimal();
+			// With no rows the result is DBNull.
+			object returnValue = this.total.Mean;
+			this.total.Clear();
 			return returnValue;
 		}
 
@@ -73,37 +136,37 @@
 							object returnValue = this.pageLevelMean;
 
 							// A page with a count of zero gives DBNull instead of a division.
-							if(Expression.AsDecimal(this.PageLevelComputedValues[1])!= decimal.Zero)
-							{
-								this.pageLevelMean = Expression.AsDecimal(this.PageLevelComputedValues[0])/Expression.AsDecimal(this.PageLevelComputedValues[1]);
-							}
-							else
-							{
-								this.pageLevelMean = System.DBNull.Value;
-							}
-
-							this.PageLevelComputedValues.RemoveAt(0);
-							this.PageLevelComputedValues.RemoveAt(0);
+							this.pageLevelMean = this.GetPageTotal(0).Mean;
+							this.RemoveOldestPage();
 							return returnValue;
 						}
 						else
 						{
-							if(Expression.AsDecimal(this.PageLevelComputedValues[1])!= decimal.Zero)
-							{
-								this.pageLevelMean = Expression.AsDecimal(this.PageLevelComputedValues[0])/Expression.AsDecimal(this.PageLevelComputedValues[1]);
-							}
-							else
-							{
-								this.pageLevelMean = System.DBNull.Value;
-							}
-
-							this.PageLevelComputedValues.RemoveAt(0);
-							this.PageLevelComputedValues.RemoveAt(0);
+							this.pageLevelMean = this.GetPageTotal(0).Mean;
+							this.RemoveOldestPage();
 						}
 					}
 				}
 			}
 			return this.pageLevelMean;
+		}
+
+		/// <summary>
+		/// Returns the page total whose sum is at the given index, with its count right after it.
+		/// </summary>
+		private RunningTotal GetPageTotal(int index)
+		{
+			// The casts require a boxed decimal and a boxed int, as OnFinishPage stores them.
+			return new RunningTotal((decimal)this.PageLevelComputedValues[index], (int)this.PageLevelComputedValues[index+1]);
+		}
+
+		/// <summary>
+		/// Removes the sum and count of the oldest stored page.
+		/// </summary>
+		private void RemoveOldestPage()
+		{
+			this.PageLevelComputedValues.RemoveAt(0);
+			this.PageLevelComputedValues.RemoveAt(0);
 		}
 
 		/// <summary>
@@ -133,17 +196,8 @@
 
 								if(this.PageLevelComputedValues.Count > 1 && !this.IsFirstValue)
 								{
-									if(Expression.AsDecimal(this.PageLevelComputedValues[1])!= decimal.Zero)
-									{
-										this.pageLevelMean = Expression.AsDecimal(this.PageLevelComputedValues[0])/Expression.AsDecimal(this.PageLevelComputedValues[1]);
-									}
-									else
-									{
-										this.pageLevelMean = System.DBNull.Value;
-									}
-								
-									this.PageLevelComputedValues.RemoveAt(0);
-									this.PageLevelComputedValues.RemoveAt(0);
+									this.pageLevelMean = this.GetPageTotal(0).Mean;
+									this.RemoveOldestPage();
 								}
 							}
 
@@ -157,17 +211,13 @@
 							{
 								if(this.PageLevelComputedValues.Count > 1 && !this.IsFirstValue)
 								{
-									this.PageLevelComputedValues.RemoveAt(0);
-									this.PageLevelComputedValues.RemoveAt(0);
+									this.RemoveOldestPage();
 								}
 
-								if(Expression.AsDecimal(this.PageLevelComputedValues[1])!= decimal.Zero)
+								// With no further page stored, the held mean stays as it is.
+								if(this.PageLevelComputedValues.Count > 1)
 								{
-									this.pageLevelMean = Expression.AsDecimal(this.PageLevelComputedValues[0])/Expression.AsDecimal(this.PageLevelComputedValues[1]);
-								}
-								else
-								{
-									this.pageLevelMean = System.DBNull.Value;
+									this.pageLevelMean = this.GetPageTotal(0).Mean;
 								}
 							}
 							this.Page = pageArea;
@@ -188,14 +238,13 @@
 			if(this.expression == null)
 			{
 				// With '*', rows are counted but the sum stays zero.
-				this.count++;
+				this.total.AddRow();
 			}
 			else
 			{
 				if(!this.expression.IsNull(layoutElement))
 				{
-					this.count++;
-					this.sum += this.expression.GetDecimal(layoutElement);
+					this.total.AddValue(this.expression.GetDecimal(layoutElement));
 				}
 			}
 		}
@@ -223,16 +272,15 @@
 		{	
 			if(this.expression == null)
 			{
-				this.count++;
+				this.total.AddRow();
 			}
 			else
 			{
 				if(!(this.values[0] is System.DBNull))
 				{
-					this.count++;
 					// Values are added as decimals. DBNull rows change neither the count nor the
 					// sum.
-					this.sum += Expression.AsDecimal(this.values[0]);					
+					this.total.AddValue(Expression.AsDecimal(this.values[0]));
 				}
 
 				this.values.RemoveAt(0);
@@ -247,21 +295,22 @@
 		{
 			if(page != this.Page)
 			{	
-				// The sum is added before the count, and the readers rely on that order.
-				this.PageLevelComputedValues.Add(this.sum);		
-				this.PageLevelComputedValues.Add(this.count);		
+				// The sum is added before the count, and GetPageTotal relies on that order.
+				this.PageLevelComputedValues.Add(this.total.Sum);
+				this.PageLevelComputedValues.Add(this.total.Count);
 			}
 			else
 			{
 				// On the same page, this adds to the last pair. Example: a pair of (20, 2) plus a
-				// sum of 10 and a count of 1 gives (30, 3). The casts require the entries to be a
-				// boxed int and a boxed decimal, as added above.
-				this.PageLevelComputedValues[this.PageLevelComputedValues.Count-1] = (int)this.PageLevelComputedValues[this.PageLevelComputedValues.Count-1]+this.count;
-				this.PageLevelComputedValues[this.PageLevelComputedValues.Count-2] = (decimal)this.PageLevelComputedValues[this.PageLevelComputedValues.Count-2]+this.sum;
+				// sum of 10 and a count of 1 gives (30, 3).
+				int last = this.PageLevelComputedValues.Count-2;
+				RunningTotal pageTotal = this.GetPageTotal(last);
+				pageTotal.Combine(this.total);
+				this.PageLevelComputedValues[last] = pageTotal.Sum;
+				this.PageLevelComputedValues[last+1] = pageTotal.Count;
 			}
 			// Reset so the next page starts from zero.
-			this.sum = new decimal();
-			this.count = 0;
+			this.total.Clear();
 			this.Page = page;
 		}
 	}
